Once the new data folder exists, the app stops looking at the folders it used under earlier names, even if they still hold settings or logs. That data then sits on disk unnoticed, and it may be more recent than what the app is using, for example when an older version was started again after the upgrade.

The app should be able to ask which older folders still hold data beside the one in use, when each was last written, and whether that is later than the data in use. This must only report. Which folder is read or moved stays as it is.

Legacy is the one place in DataFolders that looks back at both older names, and its first act is to return null as soon as the new folder exists. The comment above that line admits the consequence: the older folders may still hold data, and nobody hears about it. For moving data this is right, because a move into a folder already in use would risk overwriting live files. For telling the user what is lying around it is a dead end, since null means both "no older folder" and "an older folder that is being ignored".

The startup code calls Legacy with the local application data path and, when it gets a folder, moves that folder to the new location. So Legacy's answer is an instruction to move, and I must not loosen it. If it began to return a folder while the new one exists, startup would try to move old data on top of current data. The existing test that expects null once the new folder is there pins the same contract. The report therefore has to be a separate question, and Legacy keeps its code; only its comment changes, to point at the new answer.

I add Leftovers, which takes the same localAppData root as its neighbours, plus a form without arguments that uses LocalAppData. It returns a list because there are two older names and both can survive at once. A single nullable path, as Legacy returns, would hide the second. Each entry is a small record with the folder, its last write time in UTC, and a flag for whether that time is later than the newest file in the folder in use. The order is the more recent name first, the same preference Legacy shows by testing Moved before the oldest name.

The question is framed as "beside the folder in use" and not "beside the new folder". I take the folder in use from Resolve and skip it while going through the older names. This covers the case where the new folder does not exist yet but both older ones hold data: Legacy picks Moved, Moved is in use, and only the oldest folder is left over. Both paths come from the same helpers and the same root, so a plain string comparison is enough to recognise the one in use.

To decide whether an older folder counts, I reuse HoldsData. This matters most for the second name, which the program folder shares: a folder with the program in it must never be reported as abandoned data, because someone may act on that report by deleting it. HoldsData is the check Legacy already trusts for that name. I apply it to the oldest folder too, although Legacy accepts that one as long as it exists and is not a link. An empty shell under the oldest name is worth moving from but not worth a message, so the stricter test suits a report.

Links need care in one more direction. If the folder in use is itself a junction, it may lead straight to one of the older folders. That older folder would then be the live data, and calling it a leftover would be badly wrong. Following the link to its target and comparing real paths is possible, but it brings chains and relative targets with it. I return an empty list when IsLink says the folder in use is a link. That can miss a true leftover in an unusual setup, which is the cheaper mistake.

For the write time I look at every file directly inside the folder and not just the marker names. The program also keeps a database in its settings folder, so judging current data by the markers alone could make it look older than it is. I do not descend into subfolders: they can be large, and may hold caches whose times say little about the user's data. The cost is that a change only in a subfolder goes unseen. A folder with no files, or one that cannot be listed, gives DateTime.MinValue, in the same forgiving spirit as IsLink, which swallows a failed read. An unreadable current folder thus makes any dated leftover look newer, so the flag is a hint to look and not a licence to overwrite.

Take a root where the new folder's latest file is from 3 March and the folder at Old(root) has a settings.json from 5 March. Today Legacy(root) gives null, and that is all a caller can learn. With the change Legacy(root) still gives null, while Leftovers(root) gives one entry: Old(root), 5 March, flagged as newer. If the new folder's latest file is from 7 March, the same entry comes back with the flag false. Equal times also give false, because the comparison is strictly greater.

On a fresh machine none of the folders exist. Resolve then names the new path, which the storage tests already expect, the listing fails and yields DateTime.MinValue, and neither older folder passes HoldsData, so the list is empty. Nothing is created along the way.

Tests should pin both dates around the current one, with write times set explicitly and not left to the clock. They should also cover both older folders present at once in the right order, the second-name folder with the program in it staying out of the list, an older folder in use not reporting itself, and an oldest folder without data giving nothing. A junction test is worthwhile where the test machine allows creating one. Showing the result to the user is a separate step for the app.

@@ -1,7 +1,8 @@
 namespace SynoNia.Core.Storage;
 
 /// <summary>
-/// Where the app keeps its files, and where they used to be.
+/// Where the app keeps its files, where they used to be, and which of the
+/// older places still hold data.
 ///
 /// The data folder holds only the data; the program's own files live in
 /// ProgramFolder, in the same MELVITRA folder beside it.
@@ -16,6 +17,13 @@
     public const string MovedName = "VELLETOR"; // the data folder's second name
     public const string NewName = "VELLETORSettings";
     public const string ProgramExe = "VELLETOR.exe";
+
+    /// <summary>
+    /// An older data folder that still holds data while another one is in use. LastWritten is
+    /// in UTC; NewerThanCurrent says whether it is later than any file directly in the folder
+    /// in use.
+    /// </summary>
+    public sealed record Leftover(string Folder, DateTime LastWritten, bool NewerThanCurrent);
 
     // A folder that holds data and no program is data, wherever its name
     // came from.
@@ -40,6 +48,10 @@
     public static string Moved(string localAppData) => Path.Combine(localAppData, "MELVITRA", MovedName);
     public static string New(string localAppData) => Path.Combine(localAppData, "MELVITRA", NewName);
 
+    /// The two older names, the more recent one first.
+    static string[] Earlier(string localAppData)
+        => new[] { Moved(localAppData), Old(localAppData) };
+
     /// <summary>The program's own folder, which carries the data folder's
     /// second name.</summary>
     public static string ProgramFolder(string localAppData) => Moved(localAppData);
@@ -58,8 +70,8 @@
     /// folder already exists, and never a junction.
     public static string? Legacy(string localAppData)
     {
-        // Once the new folder exists there is nothing to look back at, even if the older folders
-        // still hold data.
+        // Once the new folder exists there is nothing to move from, even if the older folders
+        // still hold data. Leftovers reports those.
         if (Directory.Exists(New(localAppData))) return null;
         // The second name comes first because it is the more recent of the two older names.
         if (HoldsData(Moved(localAppData))) return Moved(localAppData);
@@ -67,6 +79,28 @@
         // The oldest folder needs no marker file, only to exist and not be a link.
         return Directory.Exists(old) && !IsLink(old) ? old : null;
     }
+
+    /// The older folders that still hold data beside the one Resolve picks,
+    /// the more recent name first. Only reports: nothing is moved or deleted.
+    public static IReadOnlyList<Leftover> Leftovers(string localAppData)
+    {
+        var current = Resolve(localAppData);
+        // A link may lead to one of the older folders, which would then be the live data and
+        // not something left behind.
+        if (IsLink(current)) return Array.Empty<Leftover>();
+        var currentWrite = NewestWrite(current);
+        var found = new List<Leftover>();
+        foreach (var dir in Earlier(localAppData))
+        {
+            // HoldsData also keeps the program folder out, which shares the second name.
+            if (dir == current || !HoldsData(dir)) continue;
+            var write = NewestWrite(dir);
+            found.Add(new Leftover(dir, write, write > currentWrite));
+        }
+        return found;
+    }
+
+    public static IReadOnlyList<Leftover> Leftovers() => Leftovers(LocalAppData);
 
     /// A junction or reparse point is a pointing, not existing data under
     /// the old name.
@@ -76,6 +110,21 @@
         // denied, the folder is treated as not a link.
         try { return (File.GetAttributes(dir) & FileAttributes.ReparsePoint) != 0; }
         catch { return false; }
+    }
+
+    /// The latest write time, in UTC, of the files directly in a folder.
+    /// Subfolders are not searched.
+    static DateTime NewestWrite(string dir)
+    {
+        // A folder that is missing, empty or cannot be listed counts as never written.
+        try
+        {
+            return Directory.EnumerateFiles(dir)
+                .Select(f => File.GetLastWriteTimeUtc(f))
+                .DefaultIfEmpty(DateTime.MinValue)
+                .Max();
+        }
+        catch { return DateTime.MinValue; }
     }
 
     /// True when the folder is one of the two data folders themselves, which
